InventorEvents promises that Dispose releases all of its handler sets once, but it does not hold to that when something fails. If one handler set throws while being released, the ones after it stay attached to Inventor, and calling Dispose again releases the earlier ones a second time. If construction fails part way, the sets already created are never released.

Every set that was created should be released exactly once in both situations. The caller should still get the original exception, and the release order should stay as it is. A repeated Dispose should do nothing, even after a failed one.

The class summary says that Dispose releases all handler sets once. The present code keeps that promise only when every one of the six Dispose calls returns normally. They run in a plain sequence, and disposed becomes true only after the last of them. An exception from any call therefore breaks both halves of the promise: the later sets are not released, and the object still counts as not disposed.

Take FileAccessEvents.Dispose throwing as an example. Today ApplicationEvents has already been released at that point, and the exception leaves the method at once. TransactionEvents, UserInputEvents, UserInterfaceEvents and FileUIEvents are never touched, and disposed is still false. If the owner calls Dispose again, ApplicationEvents.Dispose runs a second time, and if FileAccessEvents throws again the remaining four are skipped again. So a retry repeats work on the first set without ever reaching the others.

The constructor has the same weakness from the other side. It creates six sets one after another. Suppose the UserInputEvents constructor throws. FileAccessEvents, FileUIEvents and ApplicationEvents already exist by then, but the caller never receives an InventorEvents reference, so nobody can call Dispose on it. These sets probably subscribe to Inventor events when they are constructed, which I infer from their names and from the fact that they need disposing. If so, they would go on receiving callbacks for an add-in that failed to start.

Both cases need the same thing: go through the sets in a fixed order, skip those that were never created, and do not let one failure stop the rest. I therefore describe the release work once, as an array of steps with one step per handler set, and use it from both Dispose and the constructor. Each step checks its property for null, because after a failed constructor some of the properties have not been assigned yet.

I keep the release order exactly as it stands: application, file access, transaction, user input, user interface, file UI. That differs from the order of creation, so collecting sets in a list as the constructor makes them would silently reorder the release. I have no way of telling from this code whether a handler set depends on another during release, and the fix gives no reason to find out the hard way. A fixed array keeps the order explicit.

The next question is which exception the caller should see. Today it is the first failure, because nothing runs after it. I want to preserve that, including its type and stack trace. So the loop in Dispose catches at the failing step, releases the remaining steps quietly, and then rethrows with a bare throw. Saving the exception in a variable and throwing it after the loop would reset the trace, and that trace is what identifies the handler set at fault. Wrapping everything in one combined exception would change the type that a caller may be catching.

Nested try/finally blocks would be another way to keep going. However, when a finally block throws, its exception replaces the one already on its way, so with two failures the caller would get the last rather than the first. Six levels of nesting would also be hard to read. The cost of my choice is that a second or third failure during the same Dispose is dropped. I accept that, since today those later calls would not have been made at all.

The disposed flag moves to the front of the disposing branch. With it set before the first step runs, a second Dispose does nothing whether or not the first one threw. This is a small visible change, because a retry after a failure used to call the sets again. Since every set has now had its release attempted, a retry would only repeat calls on sets already released, which is precisely what the summary rules out. It also means that a Dispose call arriving from inside one of the release steps returns immediately instead of starting the sequence over.

With the same failing FileAccessEvents, the new lines behave as follows. ApplicationEvents is released, FileAccessEvents throws, the remaining four are still released, and the original exception reaches the caller. A second call finds disposed set to true and returns. When nothing fails, the same six calls are made in the same order as before, followed by the normal return.

In the constructor example, the catch block runs the steps from index zero. ApplicationEvents, FileAccessEvents and FileUIEvents are released, while the steps for the three null properties do nothing. The exception from UserInputEvents is then rethrown. Any failure during this cleanup is swallowed, because the reason for the failed construction is the more useful one to report. The set whose own constructor threw cannot be released from here, since no reference to it was ever assigned, so cleaning up after itself remains its own job.

Two details concern the language rather than the behaviour. I use lambdas that call Dispose instead of storing the sets as IDisposable, because the present lines only prove that each has a Dispose method, not that it implements the interface. I also write System.Action in full, so that the name cannot collide with a type from another imported namespace. Neither choice reaches beyond the private members of this class, and the properties keep their names and accessors.

A test should pin down three things, although the handler sets are created directly with new, so it probably needs a way to make one of them fail. First, when one release throws, all the others are still called once and that same exception comes out. Second, a further Dispose after that failure calls nothing. Third, when a handler set fails during construction, each one created before it is released once and the construction error is what the caller receives. A plain successful Dispose, checked for its order, guards against an accidental reshuffle of the steps.

@@ -5,7 +5,8 @@
 namespace Autodesk.Intent.IntentInventor.Addin
 {
     /// <summary>
-    /// Owns one handler set per Inventor event group. Dispose releases all of them once.
+    /// Owns one handler set per Inventor event group. Dispose releases all of them once, even if
+    /// releasing one of them fails.
     /// </summary>
     class InventorEvents : IDisposable
     {
@@ -58,22 +59,35 @@
         #endregion
 
         /// <summary>
-        /// Internal constructor.
+        /// Internal constructor. If a handler set cannot be created, those created before it are
+        /// released and the exception is passed on.
         /// </summary>
         internal InventorEvents()
         {
-            FileAccessEvents = new FileAccessEvents();
-            FileUIEvents = new FileUIEvents();
-            ApplicationEvents = new ApplicationEvents();
-            UserInputEvents = new UserInputEvents();
-            UserInterfaceEvents = new UserInterfaceEvents();
-            TransactionEvents = new TransactionEvents();
+            try
+            {
+                FileAccessEvents = new FileAccessEvents();
+                FileUIEvents = new FileUIEvents();
+                ApplicationEvents = new ApplicationEvents();
+                UserInputEvents = new UserInputEvents();
+                UserInterfaceEvents = new UserInterfaceEvents();
+                TransactionEvents = new TransactionEvents();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so clean up here.
+                ReleaseQuietly(GetReleaseSteps(), 0);
+                throw;
+            }
         }
 
 
         #region IDisposable
         private bool disposed = false;
 
+        /// <summary>
+        /// Releases every handler set. The first failure is rethrown after the rest are released.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -85,17 +99,59 @@
             if (!disposed)
             {
                 // disposed is set only on the disposing path. With no finalizer that is the only
-                // path, so a second Dispose does nothing.
+                // path. It is set before the first release, so a second Dispose does nothing even
+                // if this one fails.
                 if (disposing)
                 {
-                    this.ApplicationEvents.Dispose();
-                    this.FileAccessEvents.Dispose();
-                    this.TransactionEvents.Dispose();
-                    this.UserInputEvents.Dispose();
-                    this.UserInterfaceEvents.Dispose();
-                    this.FileUIEvents.Dispose();
+                    disposed = true;
 
-                    disposed = true;
+                    System.Action[] steps = GetReleaseSteps();
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        try
+                        {
+                            steps[i]();
+                        }
+                        catch
+                        {
+                            ReleaseQuietly(steps, i + 1);
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one step per handler set, in release order. Sets never created are skipped.
+        /// </summary>
+        private System.Action[] GetReleaseSteps()
+        {
+            return new System.Action[]
+            {
+                () => { if (this.ApplicationEvents != null) this.ApplicationEvents.Dispose(); },
+                () => { if (this.FileAccessEvents != null) this.FileAccessEvents.Dispose(); },
+                () => { if (this.TransactionEvents != null) this.TransactionEvents.Dispose(); },
+                () => { if (this.UserInputEvents != null) this.UserInputEvents.Dispose(); },
+                () => { if (this.UserInterfaceEvents != null) this.UserInterfaceEvents.Dispose(); },
+                () => { if (this.FileUIEvents != null) this.FileUIEvents.Dispose(); }
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps from the given index on while another exception is being handled.
+        /// </summary>
+        private static void ReleaseQuietly(System.Action[] steps, int first)
+        {
+            for (int i = first; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch
+                {
+                    // The caller gets the earlier exception. Keep releasing the rest.
                 }
             }
         }
